Usage events are named only after the app area, such as "Courses" or "Community", and one is sent for each page type the first time it is seen. Reports can't show which page caused an event, how far into a visit it came, or whether it was the first page of its area. Pages with no known area all land in "SomeOther" with no clue to what they are. Please add an opt-in setting that attaches this information to each event. Event names must stay as they are, and with the setting off the events must not change.

At present RegisterEvent sends one thing: the string that GetTrackEventName returns for the runtime type of the page. The comment there says so plainly, with CoursesSearchPage sending "Courses" and no properties attached. AddPage reaches it only when CheckIfPageExist says the type is new, and the type goes into TrackedPages just before the event is sent.

The consequence is that an event is counted per page type but labelled per area. If a person opens CoursesSearchPage and then another page type stored under Courses, two identical "Courses" events go out. Someone reading the figures can't tell two people opening one page each from one person opening two, and can't see which pages were involved.

The fallback is worse off. A type missing from typeDict gives "SomeOther", and that is all that arrives. If a new page is built and nobody adds it to the dictionary, the reports show a growing "SomeOther" count, yet nothing in the event says which type needs an entry. The type is in hand when the event is sent, so the information is simply dropped.

Three facts answer these questions: the name of the page type, its position among all types seen since the last reset, and its position among the seen types of the same area. The last one matters most for counting. An event whose area position is 1 marks the first page of that area since the reset, so filtering on 1 turns a count of page types into a count of visits to the area.

The obvious alternative is to put the page into the event name, something like the area followed by the type. I reject that because it would break every existing series in the reports and multiply the number of distinct event names. Event properties are made for this, and TrackEvent takes an optional dictionary of strings, so the names stay exactly as they are.

I also want the extra data to be opt-in. Sending more with each event is a decision for whoever runs the app, and existing figures shouldn't change shape just because this class is updated. A static boolean, IncludePageDetails, is false unless set. While it is false, RegisterEvent makes the same one-argument call as today. CustomPage calls AddPage with itself and the app class calls ResetList with no arguments, and neither call has to change.

No new counters are needed for the positions. TrackedPages already holds every seen type in order, and AddPage adds the current one before registering the event, so its Count is the page's position counted from 1. The area position is the number of entries in that list whose area matches, again including the page itself. Since both numbers now depend on the add happening first, I extend the comment in AddPage to say so; otherwise someone could swap the two calls and shift every position by one.

Deriving the numbers from the list also settles two cases. ResetList drops the list, so the positions start again at 1 with no additional work there. And if the setting is turned on after several pages have been seen, the next event carries the true position, because the list is kept whether or not the details are sent. The setting itself survives a reset: it is configuration, not part of the record.

Counting per area needs the area as a value, whereas GetTrackEventName only yields text. It looks the type up and then runs a switch whose cases each return the name of their own area. If I left that switch and did a second lookup for the count, the two could drift: an area added to typeDict without a case would be sent as "SomeOther" but counted under its own area. So I split out GetArea, which returns the stored area or SomeOther, and let the event name be the text of that value.

That replacement keeps today's names. The present summary says that every area stored in typeDict has its own case, and the cases for Home, Community, Courses, Opportunity, UserProfile and WhoWeAre each return the name of the same member. Calling ToString on the area gives the same text. A missing type still gives "SomeOther". The only difference would be for a future area stored without a case, which would now go out under its own name, and that is the better result.

Take a fresh list, with ProfileCard seen first and CoursesSearchPage second. Today the events are "Community" and "Courses", with nothing else. With the setting off they remain exactly that. With it on, the first carries Page "ProfileCard", PageOrder "1" and AreaOrder "1"; the second carries Page "CoursesSearchPage", PageOrder "2" and AreaOrder "1", since it is the first Courses page. If a third type, also stored under Courses, follows, it gets PageOrder "3" and AreaOrder "2".

For a type that typeDict doesn't know, seen fourth in that run, the event is still "SomeOther", now with its type name, PageOrder "4" and AreaOrder "1". All unknown types share the one fallback area, so a second unknown type gets AreaOrder "2". I use the short type name and not the full one because it is what a reader of the reports recognises. Two unknown types with the same short name in different namespaces would look alike, which I accept.

A failure while sending leaves a gap. The type is already recorded by then, so it is not retried, and the next page's position counts it. That is right: the position describes what was seen, not what was delivered. The cost is small as well, since the loop over the list runs only when the setting is on and only for a type not seen before.

A test should pin the default first: with the setting untouched, events carry names only. Then, with it on, the sequence above should give those exact names and positions, repeating a page should send nothing, and a reset should bring both positions back to 1 while the setting stays on. Turning the setting on midway should give a PageOrder that includes the earlier pages. Since TrackEvent is static, such a test probably needs a way to observe the arguments, so checking by hand may be the practical first step.

@@ -3,7 +3,9 @@
  * and names the event after the app area the page belongs to. AddPage checks the shared static
  * list of seen types, records the new type and then tracks the event. typeDict maps known page and
  * view types to a CustomEvents area, and a type missing from it is reported as SomeOther.
- * ResetList empties the record, so every type is tracked once more.
+ * ResetList empties the record, so every type is tracked once more. With IncludePageDetails on,
+ * each event also carries the name of the page type, its position among all types seen since the
+ * reset and its position among the seen types of the same area. The option is off by default.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +29,21 @@
         #region Members
 
         /// <summary>
+        /// Event property holding the name of the page type, for example "CoursesSearchPage".
+        /// </summary>
+        private const string PageKey = "Page";
+        /// <summary>
+        /// Event property holding the position of the page among all types seen since the last
+        /// reset, counted from 1.
+        /// </summary>
+        private const string PageOrderKey = "PageOrder";
+        /// <summary>
+        /// Event property holding the position of the page among the seen types of its own area,
+        /// counted from 1. The value 1 marks the first page of that area since the last reset.
+        /// </summary>
+        private const string AreaOrderKey = "AreaOrder";
+
+        /// <summary>
         /// Page types already reported; null until first use and after ResetList.
         /// </summary>
         static List<Type> trackedPages;
@@ -45,6 +62,13 @@
                 return trackedPages;
             }
         }
+
+        /// <summary>
+        /// When true, each event also carries the page name and its positions as properties. The
+        /// default is false, and then an event has only its area name. Seen types are recorded
+        /// either way, so the positions are right even if this is turned on later.
+        /// </summary>
+        public static bool IncludePageDetails { get; set; }
 
         /// <summary>
         /// Maps exact page and view types to the area reported to Analytics. Each type may appear
@@ -105,7 +129,8 @@
 
         /// <summary>
         /// Drops the list instead of clearing it; the TrackedPages getter builds a new empty one on
-        /// the next access.
+        /// the next access. The positions sent with IncludePageDetails are counted from that list,
+        /// so they start again at 1, while the option itself keeps its value.
         /// </summary>
         public static void ResetList()
         {
@@ -131,7 +156,8 @@
                 if (!CheckIfPageExist(page))
                 {
                     // The type is recorded before the event is sent, so if tracking throws, the
-                    // page still counts as seen and is not retried.
+                    // page still counts as seen and is not retried. The positions in the event
+                    // details need this order too, because they include the page itself.
                     TrackedPages.Add(page.GetType());
                     RegisterEvent(page);
                 }
@@ -144,9 +170,18 @@
 
         static void RegisterEvent(CustomPage page)
         {
-            // The event has no properties, only the area name; for example, CoursesSearchPage
-            // sends "Courses".
-            Analytics.TrackEvent(GetTrackEventName(page.GetType()));
+            Type pageType = page.GetType();
+            string eventName = GetTrackEventName(pageType);
+
+            if (!IncludePageDetails)
+            {
+                // The event has no properties, only the area name; for example, CoursesSearchPage
+                // sends "Courses".
+                Analytics.TrackEvent(eventName);
+                return;
+            }
+
+            Analytics.TrackEvent(eventName, GetPageDetails(pageType));
         }
 
         /// <summary>
@@ -158,32 +193,59 @@
         }
 
         /// <summary>
-        /// Every area stored in typeDict has its own case, so the result equals that area's enum
-        /// name. For example, ProfileCard gives "Community", and a type not in the dictionary gives
-        /// "SomeOther".
+        /// The result is the enum name of the page's area. For example, ProfileCard gives
+        /// "Community", and a type not in the dictionary gives "SomeOther".
         /// </summary>
         static string GetTrackEventName(Type pageType)
         {
-            if (!typeDict.ContainsKey(pageType))
-                return CustomEvents.SomeOther.ToString();
-
-            switch (typeDict[pageType])
-            {
-                case CustomEvents.Home:
-                    return CustomEvents.Home.ToString();
-                case CustomEvents.Community:
-                    return CustomEvents.Community.ToString();
-                case CustomEvents.Courses:
-                    return CustomEvents.Courses.ToString();
-                case CustomEvents.Opportunity:
-                    return CustomEvents.Opportunity.ToString();
-                case CustomEvents.UserProfile:
-                    return CustomEvents.UserProfile.ToString();
-                case CustomEvents.WhoWeAre:
-                    return CustomEvents.WhoWeAre.ToString();
-                default:
-                    return CustomEvents.SomeOther.ToString();
-            }
+            return GetArea(pageType).ToString();
+        }
+
+        /// <summary>
+        /// Returns the area stored in typeDict, or SomeOther for a type missing from it. The event
+        /// name and the area position both come from here, so they always mean the same area.
+        /// </summary>
+        static CustomEvents GetArea(Type pageType)
+        {
+            CustomEvents area;
+
+            if (typeDict.TryGetValue(pageType, out area))
+                return area;
+
+            return CustomEvents.SomeOther;
+        }
+
+        /// <summary>
+        /// Builds the event properties for a type that is already in TrackedPages, so the first
+        /// page after a reset has position 1 in both counts.
+        /// </summary>
+        static Dictionary<string, string> GetPageDetails(Type pageType)
+        {
+            return new Dictionary<string, string>
+            {
+                {PageKey, pageType.Name},
+                {PageOrderKey, TrackedPages.Count.ToString()},
+                {AreaOrderKey, CountSeenInArea(GetArea(pageType)).ToString()},
+            };
+        }
+
+        /// <summary>
+        /// Counts the seen types of one area. All types missing from typeDict count together as
+        /// SomeOther.
+        /// </summary>
+        static int CountSeenInArea(CustomEvents area)
+        {
+            int count = 0;
+
+            foreach (Type seenType in TrackedPages)
+            {
+                if (GetArea(seenType) == area)
+                {
+                    count++;
+                }
+            }
+
+            return count;
         }
 
         #endregion
